Switching machine frames can leave the manager in a state that no longer matches the scene. Running init while an unlocked frame is showing makes the default current again, but the clone stays visible, the default stays hidden and the stored index still names the clone. A later switch back to the default then leaves both frames on screen.

Selecting an empty slot re-runs init on the frame already showing. Switching before init throws. With no unlockable frames at all, any request should simply mean the default. The switching logic should be one consistent path.

The manager keeps three pieces of state: the default frame from the scene, m_current_machine_frame, and m_current_machine_frame_index, with -1 meaning the default is showing. Everything else in the class exists to keep those three in agreement with what is actually in the scene. When I read init and toggle_machine_frame side by side, that agreement breaks in several places.

init sets m_current_machine_frame to the default and calls init on it, but it never looks at the index. If a clone is showing when init runs, the index still says, for example, 1. The clone is never destroyed and the default is never reactivated. Main probably calls init during scene setup and then load_instance_data, so this is a realistic sequence and not only a theoretical one.

Here is what happens under the present code with a valid prefab in slot 1. I call init, then toggle_machine_frame(1), and the clone appears with index 1. I call init again, and m_current_machine_frame becomes the hidden default while the clone stays on screen. If load then reads a saved 1, the toggle returns at the index equality check, because 1 equals 1. The visible clone is then not the current frame, and the current frame is invisible. If I then ask for -1, the code takes the branch for returning to the default. It only destroys the current frame when that frame differs from the default, and here it does not, so the clone survives and the default is reactivated next to it. Two frames are on screen.

The second problem is an empty slot. Inside the in-range branch, a null entry in m_unlockable_machine_frames skips all the work. Control still reaches the final this.m_current_machine_frame.init(), though. With a clone at index 0 and a null slot 2, toggle_machine_frame(2) changes nothing but re-initialises clone 0. A request that should be a no-op therefore has a side effect on the frame the player is looking at.

The third problem is the hiding step. When the index is -1, it reaches the default through m_current_machine_frame. Before init has run, that field is still null while the index already says -1. So toggle_machine_frame(0) throws a NullReferenceException on null.gameObject, when it could simply hide the default it already has a reference to.

There is also clutter that hides these problems. The nested check inside the in-range branch, which compares m_current_machine_frame_index with index and then destroys and resets, can never run. The method has already returned a few lines earlier when the two are equal. The leading guard on an empty array exists, by its own comment, to block every switch. Yet with an empty array there is nothing to switch to, and asking for the default is exactly what an out-of-range request means everywhere else in the method. A null array is not covered by that guard at all. It falls through to this.m_unlockable_machine_frames.Length and throws.

I want one rule for leaving the current frame and one rule for what counts as a usable index. Leaving the current frame means destroying it if it is a clone and never destroying the default. The code already says this in two slightly different ways. One test is the index not being -1, the other is the frame not being the default. I settle on the frame comparison, guarded by a truthiness check. It does the right thing even when the index is stale, which is exactly the case init leaves behind, and when no frame is current yet. That becomes a small private helper, remove_current_clone, which both branches of the toggle and init call.

A usable index means the array is present, has at least one entry, and MathHelper.within accepts the index against its length. I do not know for certain whether within treats its upper bound as inclusive, so I keep calling it exactly as the present code does. The explicit length check keeps the old property that within is never consulted with a zero length. That matters because an inclusive within would otherwise let index 0 through on an empty array and fail on the element access. This goes into is_unlockable_index. A missing or empty array then just sends every request down the default path.

With those two helpers, the toggle flattens. The equality early return stays as it is, which keeps load_instance_data cheap when nothing is saved, because it falls back to the current index. In range, a null slot returns immediately, so the current frame is neither touched nor re-initialised. Otherwise the outgoing clone is removed and the default is hidden through m_default_machine_frame directly. Hiding an already hidden default while a clone is showing is harmless. The new prefab is instantiated and placed, and both fields are updated. The placement code keeps its read-before-reparent, write-after order and its comment, with only the nesting reduced. Out of range, remove_current_clone runs, and then the existing lines make the default current, active and index -1, followed by the shared init call.

For init, I considered calling toggle_machine_frame(-1) when a clone is showing. That would run the default's init twice, once inside the toggle and once at the end of init. It would also pull the missing-default error into a path that reports nothing. Instead, init destroys the clone, resets the index to -1 and reactivates the default when the index is not already -1. It then continues as before: it assigns the default, logs the same error if none is hooked up, and calls init on it. When the index is already -1, init behaves exactly as it does today, including not forcing the default active. A scene that starts with the default in some other state therefore sees no difference on the first call.

I also considered keeping clones alive and hiding them instead of destroying them, so that toggling back and forth reuses objects. That would change what init on a frame means for a reused instance and would leave several inactive frames under the manager. The problem here is consistency, not allocation cost, so destroying stays.

Destroy is deferred until the end of the frame. Because m_current_machine_frame is reassigned immediately afterwards, nothing reads the dying clone. The saved data keeps its key and meaning: the same index is written, -1 still stands for the default, and the key for scene 1 is still MachineFrameManager::scene_1::current_frame. I also rewrite the comments that the new behaviour would make false. These are the file header line about init, the comment in load_instance_data, which now says what an empty-slot index and an out-of-range index do, and the comment on the return-to-default branch.

A test should pin down several things. After init, toggle(1) and init again, only the default is active under the manager and the index is -1. A following toggle(1) then spawns a fresh clone. Toggling to a null slot leaves the index and the current frame untouched and does not invoke init on them. Toggling to 0 before init hides the default and shows the clone without throwing. With a null or empty unlockable array, toggle(0) leaves the default current and active with index -1, instead of throwing or returning silently. Finally, save followed by load for a scene restores the same index as before.

@@ -3,7 +3,8 @@
  * frame prefab parented under this manager. toggle_machine_frame destroys an outgoing clone or
  * hides the default, then instantiates the requested prefab while keeping its own local placement.
  * It records the chosen index, with -1 standing for the default. The index is saved per scene and
- * reapplied on load through the same toggle, and init must run first to make the default current.
+ * reapplied on load through the same toggle, and init must run first to make the default current;
+ * running init again drops a clone left from an earlier toggle and shows the default again.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,18 @@
 
 	public void init()
 	{	
+		// A clone left from an earlier toggle is destroyed and the default shown again, so the
+		// index can never point at a frame that is no longer current.
+		if( this.m_current_machine_frame_index != -1 )
+		{
+			this.remove_current_clone();
+			this.m_current_machine_frame_index = -1;
+			if( this.m_default_machine_frame )
+			{
+				this.m_default_machine_frame.gameObject.SetActiveRecursively( true );
+			}
+		}
+
 		this.m_current_machine_frame = this.m_default_machine_frame;
 		if( !this.m_current_machine_frame )
 		{
@@ -54,67 +67,46 @@
 
 	public void toggle_machine_frame( int index )
 	{
-	    // An empty unlockable array blocks every switch, including back to the default.
-	    if ((this.m_unlockable_machine_frames != null)
-	     && (this.m_unlockable_machine_frames.Length == 0))
-	    {
-	        return;
-	    }
-
         if (this.m_current_machine_frame_index == index)
         {
             return;
         }
 
-		if( MathHelper.within( index, 0, this.m_unlockable_machine_frames.Length ) )
+		if( this.is_unlockable_index( index ) )
 		{
-			if( this.m_unlockable_machine_frames[index] )
+			// An empty slot leaves the current frame exactly as it is, without running init again.
+			if( !this.m_unlockable_machine_frames[index] )
 			{
-                if( this.m_current_machine_frame_index == index )
-                {
-                    UnityEngine.Object.Destroy(this.m_current_machine_frame.gameObject );
-                    this.m_current_machine_frame = this.m_default_machine_frame;
-                    this.m_current_machine_frame.gameObject.SetActiveRecursively( true );
-                    this.m_current_machine_frame_index = -1;
-                }
-                else 
-                {
-                    // A clone is destroyed, while the default is only hidden so it can be
-                    // reactivated.
-                    if( this.m_current_machine_frame_index != -1 )
-                    {
-                        UnityEngine.Object.Destroy( this.m_current_machine_frame.gameObject );
-                    }
-                    else 
-                    {
-                        this.m_current_machine_frame.gameObject.SetActiveRecursively( false );
-					}
-				
-					MachineFrame new_machine_frame = (MachineFrame)UnityEngine.Object.Instantiate( m_unlockable_machine_frames[index] );
-					// The local transform is read before reparenting and written back after, so
-					// the frame keeps its authored placement relative to this manager rather than
-					// the world pose that the parent assignment preserves.
-					Quaternion localRot = new_machine_frame.transform.localRotation;
-					Vector3 localPos = new_machine_frame.transform.localPosition;
-					Vector3 localScale = new_machine_frame.transform.localScale;
-	
-					new_machine_frame.transform.parent 			= this.gameObject.transform;
-					new_machine_frame.transform.localRotation 	= localRot;
-					new_machine_frame.transform.localPosition 	= localPos;
-					new_machine_frame.transform.localScale    	= localScale;
-				
-					this.m_current_machine_frame 			 	= new_machine_frame;
-					this.m_current_machine_frame_index 		 	= index;
-				}
+				return;
 			}
+
+			// The outgoing clone is destroyed, while the default is only hidden so it can be
+			// reactivated; hiding it again while a clone is showing does no harm.
+			this.remove_current_clone();
+			this.m_default_machine_frame.gameObject.SetActiveRecursively( false );
+
+			MachineFrame new_machine_frame = (MachineFrame)UnityEngine.Object.Instantiate( m_unlockable_machine_frames[index] );
+			// The local transform is read before reparenting and written back after, so
+			// the frame keeps its authored placement relative to this manager rather than
+			// the world pose that the parent assignment preserves.
+			Quaternion localRot = new_machine_frame.transform.localRotation;
+			Vector3 localPos = new_machine_frame.transform.localPosition;
+			Vector3 localScale = new_machine_frame.transform.localScale;
+
+			new_machine_frame.transform.parent 			= this.gameObject.transform;
+			new_machine_frame.transform.localRotation 	= localRot;
+			new_machine_frame.transform.localPosition 	= localPos;
+			new_machine_frame.transform.localScale    	= localScale;
+
+			this.m_current_machine_frame 			 	= new_machine_frame;
+			this.m_current_machine_frame_index 		 	= index;
 		}
 	    else
 	    {
-            // Back to the default: only a clone is destroyed, and the default is reactivated.
-            if( this.m_current_machine_frame && this.m_current_machine_frame != this.m_default_machine_frame )
-            {
-                UnityEngine.Object.Destroy( this.m_current_machine_frame.gameObject );
-            }
+            // Back to the default for any index outside the unlockable array, and for every
+            // index when the array is missing or empty: only a clone is destroyed, and the
+            // default is reactivated.
+            this.remove_current_clone();
             
 			this.m_current_machine_frame 		 = this.m_default_machine_frame;
 			this.m_current_machine_frame.gameObject.SetActiveRecursively(true);
@@ -129,6 +121,29 @@
         return this.m_current_machine_frame_index;
     }
 
+	/// <summary>
+	/// True when index names a slot of a non-empty unlockable array; a missing or empty array
+	/// accepts no index, so every request falls back to the default.
+	/// </summary>
+	private bool is_unlockable_index( int index )
+	{
+		return ( this.m_unlockable_machine_frames != null )
+			&& ( this.m_unlockable_machine_frames.Length > 0 )
+			&& MathHelper.within( index, 0, this.m_unlockable_machine_frames.Length );
+	}
+
+	/// <summary>
+	/// Destroys the current frame if it is a clone. The default is never destroyed, only hidden
+	/// or reactivated by the caller.
+	/// </summary>
+	private void remove_current_clone()
+	{
+		if( this.m_current_machine_frame && this.m_current_machine_frame != this.m_default_machine_frame )
+		{
+			UnityEngine.Object.Destroy( this.m_current_machine_frame.gameObject );
+		}
+	}
+
     public void save_instance_data( int scene )
     {
 		SaveSystem.set_int( "MachineFrameManager::scene_" + scene + "::current_frame", m_current_machine_frame_index );
@@ -136,8 +151,9 @@
 		
 	public void load_instance_data( int scene )
     {
-		// Falls back to the current index when nothing is saved, so the toggle returns early;
-		// scene 1 reads MachineFrameManager::scene_1::current_frame.
+		// Falls back to the current index when nothing is saved, so the toggle returns early; a
+		// saved index naming an empty slot keeps the current frame, and one outside the array
+		// restores the default. Scene 1 reads MachineFrameManager::scene_1::current_frame.
 		int cur_frame = SaveSystem.get_int("MachineFrameManager::scene_" + scene + "::current_frame", this.m_current_machine_frame_index);
 		this.toggle_machine_frame( cur_frame );
 	}
